The newer file interface has a Refresh call, but it returns nothing, so a caller cannot tell whether refreshing found anything new. To learn whether a file on the device changed, every caller has to read the size, timestamp and name itself, call Refresh, read them again and compare. That is tedious and easy to get wrong, for example by comparing against values read after the refresh. Callers need one supported way to refresh a file and get a plain yes or no on whether its size, last-modified time or name changed. The interface's COM layout must stay exactly as it is.

The interface is a COM import. Its members are laid out in vtable order, and the comment above the first eleven members warns that moving any of them sends calls to the wrong server method. Refresh is a void method at DispId 202 in the last slot. Size, LastModified and FileName are read-only properties, and each read goes through interop to the object behind the interface.

Refresh tells the caller nothing. The only way to find out whether a refresh mattered is to read the interesting properties before the call, read them again after it, and compare. Any code that polls a device file to see whether it was rewritten has to repeat that sequence. The usual mistake is to read the "before" values too late or to forget one of the properties.

The obvious fix would be a Refresh that returns a value. That would change the signature in the vtable slot that the server implements, so it is a protocol change and is ruled out. Adding a new interface member after Refresh is also ruled out, because the server does not implement that slot and a call to it would go nowhere. The interface therefore stays exactly as it is. The new behaviour goes into a static extension class in the same namespace and file, placed after the interface. It uses only Size, LastModified, FileName and Refresh, all of which the interface already declares. Callers then write file.RefreshAndDetectChange() and get a bool.

The method reads the size, the last-modified time and the file name, calls Refresh, then reads them again one at a time and returns true as soon as one of them differs. For the name I use string.Equals with StringComparison.Ordinal, because a name that only changes case counts as a change and culture rules should not affect the result. The sizes are compared as ints and the DateTime values with the inequality operator. That operator compares ticks and ignores Kind. Both reads go through the same marshalling path, so the Kind should be the same each time and this is probably fine.

An example. Suppose the file reports Size 4096, LastModified 2020-01-01 10:00 and FileName "a.txt", and nothing happens on the device. Today the caller calls Refresh and learns nothing. With the new method the values before and after match, and it returns false. If the device now holds an 8192-byte version with a later timestamp, the after-values differ and the method returns true. If only the name changed from "a.txt" to "A.txt", the ordinal comparison also returns true.

Edge cases. The method reads each property at most twice, which costs up to two interop round trips per property. That is acceptable for a call that already does a refresh. If Refresh throws, the exception passes straight through and nothing is swallowed, which matches how the interface reports errors today. If the file disappears between reads, the property getters will probably throw a COMException, and the method passes that on too. Size is an int, so the comparison only covers the range the interface already exposes. I add no null check: an extension called on null fails on the first property read, just like a direct member call would.

The comments need small updates. The header comment should mention the helper class so readers do not think the file holds only the interface. Size and LastModified get short summaries saying the values can be compared across a Refresh, pointing to the helper. The Refresh summary now says the slot's return type is fixed by the server and points to the helper for change detection. The sentence about it being the final vtable slot stays, because that is still true. None of these comments move a member, so the warning about keeping the first eleven members in order stays correct.

A test should pin down the following with a fake implementation of the interface whose Refresh swaps in new values. With unchanged values the result is false and Refresh is called exactly once. A changed size alone gives true, and so does a changed timestamp alone. A name that differs only in case gives true. The before-values must be captured before Refresh runs, which the fake can check by recording the order of calls.

Nothing else in the program has to change. Existing callers that use Refresh directly work exactly as before, since the interface's members, order, DispIds and attributes are untouched. The extension class is an opt-in addition next to it.

@@ -3,6 +3,9 @@
  * ISCDeviceStorageFile is declared again here with the same order and DispIds, because a
  * COM-imported interface takes no vtable slots from its base. Drive and Refresh follow at DispIds
  * 201 and 202.
+ *
+ * A static extension class after the interface lets callers refresh a file and learn whether its
+ * size, last-modified time or name changed, without altering the COM layout above.
  */
 namespace ValteVan
 {
@@ -31,9 +34,15 @@
         [DispId(101)]
         int Attributes { [MethodImpl(MethodImplOptions.InternalCall), DispId(101)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(101)] [param: In] set;}
 
+        /// <summary>
+        /// Size as reported by the device; compare across a Refresh with RefreshAndDetectChange.
+        /// </summary>
         [DispId(102)]
         int Size { [MethodImpl(MethodImplOptions.InternalCall), DispId(102)] get;}
 
+        /// <summary>
+        /// Last-modified time as reported by the device; compared by RefreshAndDetectChange.
+        /// </summary>
         [DispId(103)]
         DateTime LastModified { [MethodImpl(MethodImplOptions.InternalCall), DispId(103)] get;}
 
@@ -66,10 +75,41 @@
         ISCDeviceStorageDrive2 Drive { [MethodImpl(MethodImplOptions.InternalCall), DispId(201)] [return: MarshalAs(UnmanagedType.Interface)] get;}
 
         /// <summary>
-        /// Occupies the final vtable slot, after Drive and all the repeated base members.
+        /// Occupies the final vtable slot, after Drive and all the repeated base members. Its void
+        /// return is fixed by the server; use RefreshAndDetectChange to learn whether anything changed.
         /// </summary>
         [DispId(202)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Refresh();
     }
+
+    /// <summary>
+    /// Helpers built on ISCDeviceStorageFile2 that leave its COM layout untouched.
+    /// </summary>
+    public static class ISCDeviceStorageFile2Extensions
+    {
+        /// <summary>
+        /// Calls Refresh and returns true when the file's Size, LastModified or FileName differs
+        /// from the value read just before the refresh. FileName is compared ordinally, so a
+        /// change of case alone counts as a change. Exceptions from the device pass through.
+        /// </summary>
+        public static bool RefreshAndDetectChange(this ISCDeviceStorageFile2 file)
+        {
+            int sizeBefore = file.Size;
+            DateTime modifiedBefore = file.LastModified;
+            string nameBefore = file.FileName;
+
+            file.Refresh();
+
+            if (file.Size != sizeBefore)
+            {
+                return true;
+            }
+            if (file.LastModified != modifiedBefore)
+            {
+                return true;
+            }
+            return !string.Equals(file.FileName, nameBefore, StringComparison.Ordinal);
+        }
+    }
 }
